A validation row in the FCP settings wizard converts its device name, description, image and loop address text exactly once, with the UI culture current at construction. If the user switches language while the validation list is open, every row keeps the old language. Rebuilding the rows is not a good option, because the importer records Result and Severity on each row after creating it. Existing rows should be re-translatable to a given culture in place, and the list bound to them should refresh on its own when those texts change.

Today the constructor reads CultureInfo.CurrentUICulture into a local and runs the four shared static converters once: _nameConverter and _descriptionConverter for the device identifier, _imageConverter for the image, and _virtualAddressConverter for the loop address. Name, Description, Image and LoopAddress are auto-properties with private setters, so nothing outside the class can refresh them. The file's own comments say this plainly: the header says the texts are produced once in the constructor, and the constructor comment says they do not follow a later culture change. The class also does not implement INotifyPropertyChanged, so a WPF binding has no way to learn that a value changed, even if the class could change it.

The obvious workaround is for the wizard to throw the rows away and build new ones. That breaks the importer's pattern. It creates each item with default(DataTypes.Severity), then sets Result to the validation outcome and Severity to Error. A fresh FCPValdationItem would come back with an empty Result and the default Severity, and the problem would silently disappear from the list. The wizard exposes the rows as a List<FCPValdationItem> named FilteredItems, so keeping the same instances and refreshing their texts is far less disruptive than rebuilding the list and repeating the importer's bookkeeping.

Another option is to make the four properties compute their value in the getter from CultureInfo.CurrentUICulture. I reject it. It would run the image converter, which probably loads a resource image, on every binding read. It still gives the binding no signal to re-read, and it ties the row to the thread's culture instead of the culture the caller wants. Opening up the setters is worse, because every caller would have to know how to run the converters.

So I keep the conversion in one place, a public method Localize(CultureInfo culture). It runs the same four Convert calls, with the same target types and a null parameter, and assigns the results. The constructor calls it with CultureInfo.CurrentUICulture, so a new row gets exactly the values it gets today. If the caller passes null, the method uses CultureInfo.CurrentUICulture instead of letting the converters see a null culture. The method leaves Result, Severity and System alone, which is the reason for refreshing in place.

For the binding side, the class implements INotifyPropertyChanged. The four properties get backing fields (_image, _name, _description, _loopAddress), and their private setters go through a small SetField helper. The helper compares old and new values with object.Equals and raises PropertyChanged with the property name only when the value actually differs. The setters stay private, so no caller gains write access it did not have. Inside the constructor PropertyChanged is still null, so construction raises nothing. I deliberately do not add notification to Result and Severity. The importer sets those right after construction, and changing their behaviour is not part of this need.

Here are two examples. A row is built while the UI culture is en-US. Under the present code its Name is whatever _nameConverter returns for the identifier under en-US, and it stays that value for the life of the row, whatever the culture becomes. With the new code, calling Localize with de-DE sets Name to the converter's de-DE output and raises PropertyChanged for "Name", and likewise for Description and LoopAddress if their converted text differs. Calling Localize again with en-US on a fresh row gives back identical strings, so object.Equals holds and no event is raised for those three properties. Image is compared by reference, so whether it raises depends on whether the image converter hands back a cached BitmapImage or a new one each time. That is probably a new instance, which means an extra refresh of the image, and that is harmless.

The comments must match the new behaviour. The file header currently says the texts are produced once in the constructor, and the constructor summary says they do not follow a later culture change. Both become false, so I rewrite them to say the texts are produced in the constructor and can be produced again for another culture, with change notification. The Debug.Assert on the device stays, and Localize relies on _device being set. The Severity summary remains accurate as it stands.

I need two edits outside the class body: using System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and the interface on the class declaration. The importer's calls stay valid. The constructor signature is unchanged, Result keeps its public setter, and Severity keeps its internal setter. FilteredItems holds the same type, so the wizard compiles as before and can call Localize on its rows when the language changes. Wiring that call into the wizard belongs to the wizard and is not part of this change.

A test should create a row, subscribe to PropertyChanged, and call Localize with the culture it was built under. It should assert that no event fires for Name, Description and LoopAddress. It should then call Localize with a different culture for which the resources differ and assert events for the changed names. It should also check that Result and Severity set beforehand survive, and that passing null behaves like passing CultureInfo.CurrentUICulture.

@@ -1,11 +1,13 @@
 /*
  * Row model for one device in the FCP validation list. Name, description, image and loop address
- * text are produced once in the constructor through converters shared by all instances. Result and
- * Severity stay settable so the importer can record the outcome after creation. An empty Result
- * means no problem was found.
+ * text are produced in the constructor through converters shared by all instances and can be
+ * produced again for another culture; the row raises PropertyChanged for each of them so a bound
+ * list follows. Result and Severity stay settable so the importer can record the outcome after
+ * creation. An empty Result means no problem was found.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.WPF.Converters;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using System.Globalization;
@@ -14,7 +16,7 @@
 
 namespace GalraDor.TaurusConfigurator.WPF.Services.FCP
 {
-    public class FCPValdationItem
+    public class FCPValdationItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Static fields created once in the static constructor, each differing only in its Output
@@ -27,11 +29,18 @@
 
         private readonly DeviceViewModel _device;
 
-        public BitmapImage Image { get; private set; }
+        private BitmapImage _image;
+        private string _name;
+        private string _description;
+        private string _loopAddress;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public BitmapImage Image { get { return _image; } private set { SetField(ref _image, value, nameof(Image)); } }
         public SystemViewModel System { get; set; }
-        public string Name { get; private set; }
-        public string Description { get; private set; }
-        public string LoopAddress { get; private set; }
+        public string Name { get { return _name; } private set { SetField(ref _name, value, nameof(Name)); } }
+        public string Description { get { return _description; } private set { SetField(ref _description, value, nameof(Description)); } }
+        public string LoopAddress { get { return _loopAddress; } private set { SetField(ref _loopAddress, value, nameof(LoopAddress)); } }
         public string Result { get; set; }
         /// <summary>
         /// Starts at the value passed in. The importer passes the default and sets Error when it
@@ -58,8 +67,8 @@
         }
         /// <summary>
         /// The device must not be null, while the system may be. Texts are converted with
-        /// CurrentUICulture at construction, and since their setters are private they do not follow
-        /// a later culture change.
+        /// CurrentUICulture at construction; call Localize to convert them again after a culture
+        /// change.
         /// </summary>
         public FCPValdationItem(SystemViewModel system, DeviceViewModel device, DataTypes.Severity severity)
         {
@@ -68,12 +77,32 @@
             _device = device;
             Severity = severity;
 
-            var culture = CultureInfo.CurrentUICulture;
+            Localize(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Converts name, description, image and loop address again with the given culture (the
+        /// current UI culture when null) and raises PropertyChanged for each value that differs.
+        /// Result, Severity and System are left untouched.
+        /// </summary>
+        public void Localize(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
 
             Name = (string)_nameConverter.Convert(_device.Identifier, typeof(string), null, culture);
             Description = (string)_descriptionConverter.Convert(_device.Identifier, typeof(string), null, culture);
             Image = (BitmapImage)_imageConverter.Convert(_device.Identifier, typeof(BitmapImage), null, culture);
             LoopAddress = (string)_virtualAddressConverter.Convert(_device.VirtualAddress, typeof(string), null, culture);
         }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
